The five input handlers in the off-screen host (wheel, mouse, key up, key down, key press) each repeat the same rule for raising an event on the dispatcher. Keep that rule in one place so the handlers cannot drift apart. Subscribers must notice no difference.

Each of the five handlers has the same body: `Dispatcher?.Invoke` around a lambda that null-checks one event and raises it with `this` and `args`. Only the event differs. The threading rule, a synchronous call that blocks the messenger's thread and raises nothing when `Dispatcher` is null, is therefore written five times, while the comment explaining it hangs on the wheel handler alone. Anyone changing how input reaches the dispatcher has to make the same change five times, and missing one would leave, say, key up behaving differently from key down.

I want one private generic method, `RaiseOnDispatcher`, to own both the rule and its comment. The obvious signature takes the `EventHandler<TArgs>` itself, but that would read the event on the messenger's thread, before the dispatcher runs the call. Today the read happens inside the lambda, on the dispatcher. The browser class that owns the host both adds and removes handlers for all five events, so the moment of the read can matter. I pass a `Func<EventHandler<TArgs>>` instead and call it inside the dispatched lambda. I keep the five named handlers, because they are probably what the message registration binds to, and folding them into it would widen the change for little gain.

Take a key-down message with one subscriber. Now, the subscriber runs once on the dispatcher with the host as sender and the same `args`; with the helper it gets exactly that. If the subscriber detaches while the call is still waiting for the dispatcher, the event reads as null there and nothing is raised, both now and afterwards. Passing the delegate directly would still have called the detached subscriber.

A null `Dispatcher` still means no event, and an exception from a subscriber meets no new catch. A test should pin down that each message type raises only its own event, since a wrong event name between key up and key down would compile: both use `FireKeyEventToMbArgs`. A second case should cover detaching before the dispatcher gets to the call.

@@ -126,39 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises an input event synchronously on the dispatcher's thread and blocks the messenger's
+        /// thread until subscribers return. getHandler is called on the dispatcher's thread, so the
+        /// subscribers are those present at that moment. If Dispatcher is null, nothing is raised.
+        /// </summary>
+        private void RaiseOnDispatcher<TArgs>(Func<EventHandler<TArgs>> getHandler, TArgs args)
+        {
+            Dispatcher?.Invoke(() => getHandler()?.Invoke(this, args));
+        }
+
         #endregion
 
         #region OnHandle
 
-        /// <summary>
-        /// Each handler uses Dispatcher?.Invoke, which runs the event synchronously on the
-        /// dispatcher's thread and blocks the messenger's thread until subscribers return. If
-        /// Dispatcher is null, the event is not raised.
-        /// </summary>
         private void OnHandleFireMouseWheelEventToMb(FireMouseWheelEventToMbArgs args)
         {
-            Dispatcher?.Invoke(() => OnFireMouseWheelEventToMb?.Invoke(this, args));
-
+            RaiseOnDispatcher(() => OnFireMouseWheelEventToMb, args);
         }
 
         private void OnHandleFireMouseEventToMb(FireMouseEventToMbArgs args)
         {
-            Dispatcher?.Invoke(() => OnFireMouseEventToMb?.Invoke(this, args));
+            RaiseOnDispatcher(() => OnFireMouseEventToMb, args);
         }
 
         private void OnHandleFireKeyUpEventToMb(FireKeyEventToMbArgs args)
         {
-            Dispatcher?.Invoke(() => OnFireKeyUpEventToMb?.Invoke(this, args));
+            RaiseOnDispatcher(() => OnFireKeyUpEventToMb, args);
         }
 
         private void OnHandleFireKeyDownEventToMb(FireKeyEventToMbArgs args)
         {
-            Dispatcher?.Invoke(() => OnFireKeyDownEventToMb?.Invoke(this, args));
+            RaiseOnDispatcher(() => OnFireKeyDownEventToMb, args);
         }
 
         private void OnHandleFireKeyPressEventToMb(FireKeyPressEventToMbArgs args)
         {
-            Dispatcher?.Invoke(() => OnFireKeyPressEventToMb?.Invoke(this, args));
+            RaiseOnDispatcher(() => OnFireKeyPressEventToMb, args);
         }
 
         #endregion
